Today the page can change in two ways: a timed slide to the neighbouring page, or GoToPage, which lands on any page with no animation. A tab bar or page indicator that wants to slide several pages has to chain single drags, with begin and finish events for each one. Please add a public MoveToPage(page, isbroadcast = true) that slides to any page in one timed move, keeps page numbers in range, can run without raising events, and returns whether a move started. Existing drags and jumps should behave as they do now.

The timed move exists only inside Drag, and Drag takes a single argument, isLeft. Everything about the move follows from that flag: the speed is Offset divided by m_curDuration, negated when going left, and m_target is the current local position minus or plus one Offset. A move of two or more pages cannot be expressed. The header comment says the same: Drag goes to the next or previous page, and GoToPage jumps with no animation.

A concrete case shows the gap. Take a captured position of (0, 0), Offset (640, 0), Duration 0.2 and a widget resting on page 0, with page 3 wanted. One left drag raises the duration to 0.5 s, sets the speed to (-1280, 0) and puts m_target at (-640, 0). Reaching (-1920, 0) takes three such drags, each started only after the previous one ends, so at least 1.5 s of sliding that stops at every page, with OnDragBegin raised three times.

What I want is one move from wherever Target rests to the position of the requested page. That position is m_rawContentVec2 minus Offset times the page number, which follows the header's rule of one Offset per page from the position captured in Awake. For page 3 that gives (-1920, 0) directly. Spread over the same 0.5 s, the speed is (-3840, 0), and listeners hear one begin and one finish.

The second half of Drag is already almost the routine I need: set the duration, apply the half-second floor, set speed and target, mark the move as running, raise OnDragBegin. I pull that half out as StartMove, which takes a target and a broadcast flag, and let both Drag and MoveToPage call it. Copying those lines into a second method would leave two versions of the floor and of the start-up order to keep in step.

Drag keeps computing its target from the current position and not from the page index, because the comment there states that choice explicitly and I have no reason to change where a swipe ends. From (-1920, 0) a right drag has m_target (-1280, 0) and speed (1280, 0) today; through StartMove the target is the same and the speed is 640 divided by 0.5, again 1280. For awkward fractional positions the subtraction can differ from Offset in the last bits of a float, but the end point is assigned from m_target, so a finished swipe lands where it does now.

I considered giving GoToPage an extra optional argument for animation. Ordinary calls would still compile, but code that assigns the method to a delegate of its present shape would not, and one method would then raise its finish event sometimes at once and sometimes later. A separate method keeps the documented meaning of GoToPage intact. The other option, looping over Drag, only automates the stuttering sequence described above.

The duration needs a decision. I keep Duration as the length of the whole move and do not scale it by the number of pages, so a long jump is faster but not slower to finish, which suits a tab bar. The existing comment on the floor gives 1280 units per second for Offset (640, 0) and Duration 0.2; that now holds only for a one-page move, so I reword it to say so.

A silent move needs more than skipping OnDragBegin. The finish event is raised in Update some frames later, so the choice has to be remembered, and that is the job of m_isBroadcast. StartMove sets it on every start, and Drag always passes true, so a swipe that follows a silent slide raises its events as usual. In Update the flag is tested just before OnDragFinish is called, after m_isDraging is already false, so a finish handler can begin another move without disturbing the event being raised.

When a move is already running, MoveToPage does nothing and returns false. That follows the convention in the header, where m_isDraging makes the swipe methods ignore input. Redirecting a move halfway would be possible, since the target comes from the page index, but it would raise a second OnDragBegin without a finish for the first. Returning a bool matters here because a caller waiting for OnDragFinish has to know when none is coming.

A request beyond TotalPage is brought down to TotalPage, so with TotalPage 4 and the widget on page 3, asking for page 9 slides to page 4 at (-2560, 0). If the resulting page is already CurrentPage, the method returns false and raises nothing; otherwise it would spend half a second at zero speed with swipes blocked. Since page is a uint, there is no lower bound to handle. CurrentPage is set before the move starts, just as Drag changes it before starting its own, so an OnDragBegin handler already reads the destination.

If Target is unset, StartMove leaves m_target and m_dragSpeed alone but still runs the timer and raises the events. Apart from still setting m_dragSpeed, Drag behaves the same way in that case today, and Update already checks Target before it assigns the position. In Drag the local target falls back to Vector2.zero there, a value that StartMove never uses.

A test should pin down the page 0 to page 3 case: one OnDragBegin at the start, CurrentPage at 3 immediately, one OnDragFinish once the half second is used up, and the final position exactly (-1920, 0). It should also cover a silent move followed by a normal drag, to show that the flag does not stick, the reduced page 9 request, and false with no events both during a move and for the current page. One left and one right drag with their present targets would guard the shared start-up code.

@@ -1,9 +1,10 @@
 /*
  * Pages a Target transform by one Offset per page. Drag starts a timed straight-line move to the
- * next or previous page. Update advances that move each frame and, once the time runs out, snaps
- * to the exact target and raises OnDragFinish. GoToPage jumps with no animation. Reset and
- * OnDisable return to the position captured in Awake. While a move runs, m_isDraging makes OnDrag,
- * DragLeft and DragRight ignore input.
+ * next or previous page, and MoveToPage starts one to any page. Update advances that move each
+ * frame and, once the time runs out, snaps to the exact target and raises OnDragFinish, unless
+ * the move was started without broadcast. GoToPage jumps with no animation. Reset and OnDisable
+ * return to the position captured in Awake. While a move runs, m_isDraging makes OnDrag,
+ * DragLeft, DragRight and MoveToPage ignore input.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
     Vector2 m_dragSpeed;
     float m_curDuration;
     Vector2 m_target;
+    // Whether the running move raises OnDragFinish when it ends.
+    bool m_isBroadcast = true;
 
     Vector2 m_rawContentVec2;
 
@@ -95,7 +98,7 @@
                 m_isDraging = false;
                 m_curDuration = 0;
 
-                if (OnDragFinish != null)
+                if (m_isBroadcast && OnDragFinish != null)
                 {
                     OnDragFinish();
                 }
@@ -131,6 +134,31 @@
         
     }
 
+    // Slides to any page in one timed move. Returns false and raises no event when nothing starts:
+    // a move is already running, or the page is already the current one.
+    public bool MoveToPage(uint page, bool isbroadcast = true)
+    {
+        if (m_isDraging)
+        {
+            return false;
+        }
+
+        // Same page range as GoToPage.
+        if (page > TotalPage)
+        {
+            page = TotalPage;
+        }
+        if (page == CurrentPage)
+        {
+            return false;
+        }
+
+        CurrentPage = page;
+        // The target comes from the page index, so the move ends where GoToPage would land.
+        StartMove(m_rawContentVec2 - Offset * page, isbroadcast);
+        return true;
+    }
+
     private void Drag(bool isLeft)
     {
         if (isLeft)
@@ -146,37 +174,38 @@
             }
             CurrentPage--;
         }
+
+        Vector2 target = Vector2.zero;
+        if (Target)
+        {
+            // The target comes from the current position, not from the page index.
+            Vector2 position = Target.localPosition;
+            target = isLeft ? position - Offset : position + Offset;
+        }
+        StartMove(target, true);
+    }
+
+    private void StartMove(Vector2 target, bool isbroadcast)
+    {
         m_curDuration = Duration;
 
-        // Duration is held to at least 0.5 s; with Offset (640, 0) and Duration 0.2, the move
-        // lasts 0.5 s at 1280 units per second.
+        // Duration covers the whole move and is held to at least 0.5 s; with Offset (640, 0) and
+        // Duration 0.2, a one-page move lasts 0.5 s at 1280 units per second.
         if (m_curDuration < 0.5f)
         {
             m_curDuration = 0.5f;
         }
 
-        m_dragSpeed = Offset / m_curDuration;
-        if (isLeft)
-        {
-            m_dragSpeed = -m_dragSpeed;
-            if(Target)
-            {
-                // The target comes from the current position, not from the page index.
-                m_target = new Vector3(Target.localPosition.x - Offset.x, Target.localPosition.y - Offset.y);
-            }
-            
-        }
-        else 
-        {
-            if (Target)
-            {
-                m_target = new Vector3(Target.localPosition.x + Offset.x, Target.localPosition.y + Offset.y);
-            }
-        }
-
+        if (Target)
+        {
+            m_target = target;
+            m_dragSpeed = (target - (Vector2)Target.localPosition) / m_curDuration;
+        }
+
+        m_isBroadcast = isbroadcast;
         m_isDraging = true;
 
-        if (OnDragBegin != null)
+        if (isbroadcast && OnDragBegin != null)
         {
             OnDragBegin();
         }
